The robot and client UDP endpoints are opened by two near-identical blocks that differ only in port and channel callback, so any change to socket setup has to be made twice. Keep that setup in one place, with ports, callbacks and failure handling unchanged.

InitRobotUdp and InitClientUdp do the same job. Each configures a SocketDatagramChannel with SoBroadcast enabled, installs an ActionChannelInitializer<IChannel>, binds, and waits on the task inside a try. Only two values differ: the robot step uses 62101 with OnRobotUdpInitComplete, and the client step uses 62102 with OnClientUdpInitComplete. If someone adjusts an option in one and forgets the other, the two sockets drift apart without any compile error.

I want one private method, BindUdp, that takes the port and an Action<IChannel>, with both named steps kept as one-line calls to it. Keeping InitRobotUdp and InitClientUdp means the startup sequence still reads as named steps and whatever calls them needs no change. The code that constructs NetworkingInitHandler and calls InitNetworking is unaffected too. I turn the robot block into the shared body because it carries the comments on broadcast and on waiting. Leaving the try in each step and sharing only the bootstrap would keep half the repetition, so the try and catch belong in the shared method. The callbacks stay separate, as they are what really distinguishes the endpoints.

For the robot step, today's code calls BindAsync(62101) directly; afterwards BindUdp receives port 62101 and calls BindAsync(port) with the same value. For the client step, 62102 and OnClientUdpInitComplete reach the same calls as arguments. The callbacks return nothing and take an IChannel, so they convert to Action<IChannel> without a wrapper.

A failed bind must still be contained within its own step. If 62101 is already taken, task.Wait() throws inside that BindUdp call, its catch handles it, and the client call can still try 62102. The client catch logs ex.Message, so I should confirm that the robot catch, which now serves both, does the same. Each step must also keep its own event loop group, so that is created per call and not shared. The comment naming 62101 would become false and has to speak of the port in general. A test should pin down that each port gets its own callback, and that occupying 62101 does not prevent 62102 from binding.

@@ -90,6 +90,11 @@
 
     void InitRobotUdp()
     {
+        BindUdp(62101, OnRobotUdpInitComplete);
+    }
+
+    void BindUdp(int port, Action<IChannel> onInitComplete)
+    {
 
         try
         {
@@ -100,9 +105,9 @@
             bootstrap.Group(group)
                     .Channel<SocketDatagramChannel>()
                     .Option(ChannelOption.SoBroadcast, true)
-                    .Handler(new ActionChannelInitializer<IChannel>(OnRobotUdpInitComplete));
-            // Waiting here means a failed bind on 62101 throws into the catch below.
-            var task = bootstrap.BindAsync(62101);
+                    .Handler(new ActionChannelInitializer<IChannel>(onInitComplete));
+            // Waiting here means a failed bind on the port throws into the catch below.
+            var task = bootstrap.BindAsync(port);
             task.Wait();
         }
         catch (Exception ex)
@@ -113,21 +118,7 @@
 
     void InitClientUdp()
     {
-        try
-        {
-            var group = new MultithreadEventLoopGroup();
-            var bootstrap = new Bootstrap();
-            bootstrap.Group(group)
-                    .Channel<SocketDatagramChannel>()
-                    .Option(ChannelOption.SoBroadcast, true)
-                    .Handler(new ActionChannelInitializer<IChannel>(OnClientUdpInitComplete));
-            var task = bootstrap.BindAsync(62102);
-            task.Wait();
-        }
-        catch (Exception ex)
-        {
-            Shell.LogError(ex.Message);
-        }
+        BindUdp(62102, OnClientUdpInitComplete);
     }
 
 
